The territory stage repeats the same look-ups by hand. Finding the cell data for the territory being visited, with the same assert when there is none, is spelled out in the portal callback, the cell model request and the NPC creation. The copies have already drifted: one asks for the same ID a second time after getting nothing. Fetching the NPC's root object once its model is ready is also written twice. Each rule should live in one place so the copies cannot diverge further. Loading, asserts, NPC scaling and collider handling must behave as they do today.

Two questions are asked repeatedly in StgTerritory. One is which TERRITORY_CELL applies right now, the other is whether the territory NPC's model is ready and what its root GameObject is. The first is answered by nearly identical blocks in _TerritoryPortalSetting, _SwitchTerritoryCellModel and MakeChar. The second is answered in CheckChar and in _CheckTerritoryCharacter. None of the answers is wrong, but a maintainer who changes one rule has to find every copy, and only the comments in MakeChar point from one place to the others.

The cell look-up is a small rule with several parts. It starts from null, asks BASE_TERRITORY_CELL for data only when MyCharInfo.IsOtherTerritory is true, uses m_OtherBackgroundID as the key, and asserts with the character's TID when the result is still null. Every caller then returns. All three sites agree on the key, the condition and the message text, so there is a single rule here and no hidden variation that a shared method would have to take as a parameter.

The copies are not quite identical, though, and that is the best argument for joining them. In _SwitchTerritoryCellModel a null result from GetData is followed by a second GetData call with exactly the same m_OtherBackgroundID. The other two sites do not do this. I read it as the remnant of a fallback that once used a different key, but that is an inference. As it stands, the inner call repeats the question that has just been answered.

Dropping that second call is the one place where the work done differs, so I want to be careful about it. GetData takes an ID and returns a cell, and the other two sites treat a single null answer as final. It is probably a plain table look-up with no side effects, in which case the repeat can only give null again. That is worth a quick check in BASE_TERRITORY_CELL before merging, because a table that loads lazily on first access would be the only reason to ask twice.

I put the cell rule into a private static method, _FindTerritoryCell. It has to be static because _SwitchTerritoryCellModel is static, and it needs no instance state anyway: everything it reads comes from the singletons. The assert belongs inside it, since all three callers raise the same one with the same text and argument. The early return has to stay with each caller, because only the caller can leave its own method, and it shrinks to a two-line null check.

I considered returning a bool with an out parameter, which would make the failure more explicit at the call site. It would add a second convention to a class that already compares look-up results with null everywhere, and the callers would be no shorter. I also considered storing the cell in a field when the stage is entered. That changes when IsOtherTerritory and m_OtherBackgroundID are read, and the portal code runs as a download callback, so a stored value could differ from what is read today. Looking it up at each use keeps the current timing.

The NPC look-up follows the same pattern. CheckChar and _CheckTerritoryCharacter both call GetChar with m_i32TerritoryNpcID, require a non-null NrCharBase whose IsReady3DModel is true, take RenderChar.GetRootGameObject() and test that for null. Only the innermost action differs: one corrects the scale, the other disables a CharacterController and sets m_isReadyChar. The shared part becomes _GetReadyNpcRoot, an instance method because it needs the NPC ID field.

Inside _GetReadyNpcRoot the condition is inverted into an early return: null when charBase is null or the model is not ready. The short-circuit order stays the same, so IsReady3DModel is never called on a null character and RenderChar is never touched before the model is ready. The method may still return null when GetRootGameObject itself does, so both callers keep their go != null test. For them, not created yet, not ready and no root object all collapse into one null, which is already how they treat those cases.

For CheckChar, take an NPC whose ready root object has a local scale of (1, 1, 1). Today the nested conditions reach the inner test, x differs from 4.5f, and the scale is set to (4.5, 4.5, 4.5). With the helper, go is that same object, the same three comparisons run and the same vector is written. On the next call every axis equals 4.5f and nothing is written, before and after. If the model is not ready, the present code skips the block; the new code gets null and skips it too.

For the cell look-up, take a character with IsOtherTerritory true and an m_OtherBackgroundID that has no entry. Today the portal callback and MakeChar each call GetData once, assert and return, while _SwitchTerritoryCellModel calls it twice before doing the same. Afterwards each of the three calls it once, asserts once with the same message and returns. With IsOtherTerritory false, GetData is not called at all on either side, and the assert reports the TID just as it does now.

One detail changes for someone debugging: a failed look-up now asserts from within _FindTerritoryCell, so the caller sits one frame higher in the stack. The message never named the calling method, so the text loses nothing. I think that is an acceptable price, and a breakpoint in a single spot now catches all three failures.

Comments need attention as well. The one in the portal callback explains the IsOtherTerritory rule, which moves out of that method, so the explanation moves to the new method's summary and only the consequence for the portal stays behind. The one in MakeChar says the data is looked up as in the portal callback, which is precisely the cross-reference a shared method replaces. It becomes a short note that no NPC is made without cell data.

I leave the rest of MakeChar alone, along with the switch on _data.m_TerritoryID that follows the look-up in the portal callback. Those hold per-territory decisions, and folding them together would be a different change with its own risks. CheckChar stays public with the same signature, and neither new method is visible outside the class. The facade handler creates the stage with a parameterless constructor, and nothing here touches construction.

A test would need stand-ins for the singletons, which may not be practical here, but the cases are clear. For each of the three cell users, a missing entry should give one assert and no further work, and a valid entry should let the method carry on with that cell. For the NPC, a missing character, an unready model and a null root should each leave the scale and m_isReadyChar untouched, while a ready root should be scaled to 4.5 and have its CharacterController disabled.

@@ -135,20 +135,29 @@
 	/// </summary>
 	public void CheckChar()
 	{
+		GameObject go = _GetReadyNpcRoot();
+
+		if (go != null)
+		{
+			if (go.transform.localScale.x != 4.5f || go.transform.localScale.y != 4.5f || go.transform.localScale.z != 4.5f)
+			{
+				go.transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the root object of the territory NPC, or null while the NPC does not exist or its
+	/// 3D model is not ready.
+	/// </summary>
+	GameObject _GetReadyNpcRoot()
+	{
 		NrCharBase charBase = NrTSingleton<NrCharacterManager>.Instance.GetChar(m_i32TerritoryNpcID);
 
-		if (charBase != null && charBase.IsReady3DModel())
-		{
-			GameObject go = charBase.RenderChar.GetRootGameObject();
-
-			if (go != null)
-			{
-				if (go.transform.localScale.x != 4.5f || go.transform.localScale.y != 4.5f || go.transform.localScale.z != 4.5f)
-				{
-					go.transform.localScale = new Vector3(4.5f, 4.5f, 4.5f);
-				}
-			}
-		}
+		if (charBase == null || !charBase.IsReady3DModel())
+			return null;
+
+		return charBase.RenderChar.GetRootGameObject();
 	}
 
 	#region territory data load/deload
@@ -213,21 +222,11 @@
 
 		Vector3 pos = new Vector3();
 		Vector3 scale = new Vector3();
-		TERRITORY_CELL _data = null;
-
-		// Cell data is looked up only when the character is in another territory, using
-		// m_OtherBackgroundID. Otherwise _data stays null, and the method asserts and returns
-		// before the portal is positioned or stored.
-		if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory)
-		{
-			_data = NrTSingleton<BASE_TERRITORY_CELL>.Instance.GetData(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherBackgroundID);
-		}
-
+
+		// Without cell data the method returns before the portal is positioned or stored.
+		TERRITORY_CELL _data = _FindTerritoryCell();
 		if (_data == null)
-		{
-			TsLog.Assert(false, "Cannot Found TERRITORY_CELL~!! TID : {0}", NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.TID);
 			return;
-		}
 
 		switch (_data.m_TerritoryID)
 		{
@@ -278,21 +277,16 @@
 			// The yield comes before the check, so the first check happens on the next step.
 			yield return true;
 
-			NrCharBase charBase = NrTSingleton<NrCharacterManager>.Instance.GetChar(m_i32TerritoryNpcID);
-
-			if (charBase != null && charBase.IsReady3DModel())
-			{
-				GameObject go = charBase.RenderChar.GetRootGameObject();
-
-				if (go != null)
+			GameObject go = _GetReadyNpcRoot();
+
+			if (go != null)
+			{
+				CharacterController comCharCtrl = go.GetComponent<CharacterController>();
+				if (comCharCtrl != null)
 				{
-					CharacterController comCharCtrl = go.GetComponent<CharacterController>();
-					if (comCharCtrl != null)
-					{
-						comCharCtrl.enabled = false;
-					}
-					m_isReadyChar = true;
+					comCharCtrl.enabled = false;
 				}
+				m_isReadyChar = true;
 			}
 		}
 	}
@@ -305,23 +299,9 @@
 	/// </summary>
 	static void _SwitchTerritoryCellModel()
 	{
-		TERRITORY_CELL _data = null;
-
-		if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory)
-		{
-			_data = NrTSingleton<BASE_TERRITORY_CELL>.Instance.GetData(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherBackgroundID);
-
-			if (_data == null)
-			{
-				_data = NrTSingleton<BASE_TERRITORY_CELL>.Instance.GetData(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherBackgroundID);
-			}
-		}
-
+		TERRITORY_CELL _data = _FindTerritoryCell();
 		if (_data == null)
-		{
-			TsLog.Assert(false, "Cannot Found TERRITORY_CELL~!! TID : {0}", NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.TID);
 			return;
-		}
 
 		// The object exists before the download is requested, so OnExit can find it by name
 		// whether or not the download has finished.
@@ -334,6 +314,28 @@
 		wItem.SetCallback(_ComplateDownLoadCell, go);
 
 		TsImmortal.bundleService.RequestDownloadCoroutine(wItem);
+	}
+
+	/// <summary>
+	/// Finds the cell data of the territory being visited. It is looked up by m_OtherBackgroundID,
+	/// and only when the character is in another territory. When there is no data, it asserts and
+	/// returns null.
+	/// </summary>
+	static TERRITORY_CELL _FindTerritoryCell()
+	{
+		TERRITORY_CELL _data = null;
+
+		if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory)
+		{
+			_data = NrTSingleton<BASE_TERRITORY_CELL>.Instance.GetData(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherBackgroundID);
+		}
+
+		if (_data == null)
+		{
+			TsLog.Assert(false, "Cannot Found TERRITORY_CELL~!! TID : {0}", NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.TID);
+		}
+
+		return _data;
 	}
 
 	static void _ComplateDownLoadCell(TsBundle.IDownloadedItem wItem, object obj)
@@ -470,20 +472,10 @@
 		if (true == Npc2D_Contents.GetTerrioryUseNpc2D())
 			return;
 
-		// The cell data is looked up as in the portal callback. If no data is found, the method
-		// asserts and no NPC is made.
-		TERRITORY_CELL _data = null;
-
-		if (NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.IsOtherTerritory)
-		{
-			_data = NrTSingleton<BASE_TERRITORY_CELL>.Instance.GetData(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_OtherBackgroundID);
-		}
-
+		// Without cell data no NPC is made.
+		TERRITORY_CELL _data = _FindTerritoryCell();
 		if (_data == null)
-		{
-			TsLog.Assert(false, "Cannot Found TERRITORY_CELL~!! TID : {0}", NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.TID);
 			return;
-		}
 
 		CHARKIND_INFO _CharkindInfo = null;
 		short i16CharUnique = 0;
